The command table can only answer a finished entry: what the user typed is either an exact alias or name, or it is nothing. Someone who remembers only "dim", or does not know the commands at all, gets no help, and nothing in the table says what a command does. For the text typed so far, the command line should be able to get the matching commands, each with its alias, name and a short description, with the one that Enter would run first. Steps that only run inside other commands must not be offered. Existing lookups must keep their results.

The table is built to resolve an entry that is already complete. GetCommandName tries the aliases first and the full names second, and gives back the name in the table's casing, or an empty string when nothing matches. That suits the moment the user presses Enter, but not the moments before it, when the text is still half a word.

Take "dim". No alias and no name equals it, so the answer is an empty string, the same as for pure nonsense. Yet two commands begin with exactly those letters, DIMROTATED and DIMALIGNED. The table holds the information that would help, and nothing on the class gives it out in that form.

The second gap is in the data. An entry such as the one for DIMALIGNED carries its alias DIMALI, its name, its key CmdDrwAlignDim and its class name DrawAlignDim. The last two are for the program, not for a person. A list showing only aliases and names would still leave a newcomer guessing, so each command meant for typing needs a short sentence about what it does, and that sentence belongs beside the alias and name it explains.

One way would be to make GetCommandName itself accept an unambiguous start. I decide against it. HmEditor passes it whatever was entered, so "ci" would suddenly start CIRCLE where it resolves to nothing today. Adding a command later could also turn a working abbreviation into an ambiguous one. Showing candidates and leaving the choice to the user is safer, and it leaves the present lookups as they are.

So I add a separate query, GetCommandSuggestions, which takes the typed text and returns a list. Each item is a small HmCommandSuggestion with Alias, CommandName and Description. Returning the XML elements would be shorter, but a control showing the list would then have to know element names, and bound code could alter the table by accident. Plain properties are easier to bind in a WPF view and keep the table's layout inside this class.

Not every entry should be offered. Select, GetPoint, GetLength and GetRotation are steps that other commands run while they work, and a user gains nothing from starting one alone. I could add a separate marker for them, but the description already draws the line: an entry with a Description is meant to be typed, and an entry without one is skipped. One optional element does both jobs, and the comment on CommandMapper has to state the rule, because otherwise someone may add a command, forget its description and wonder why it never appears.

The optional element also keeps the risk low. The existing four elements stay in place and in order, and the description comes last in each entry. The comment on the table says the lookups read elements by name, so an extra child does not disturb them. Other code that walks the table by position is unlikely, but that still has to be checked.

Order matters more than it first seems. With "di", a purely alphabetical list gives DIMALIGNED, DIMROTATED, DIST. But DI is the alias of DIST, so Enter runs DIST, and a list headed by another command would mislead. I therefore ask GetCommandName for its answer and put the entry with that name first, then sort the rest by name. For "di" the result is DIST, DIMALIGNED, DIMROTATED. Reusing the lookup, instead of repeating its alias-before-name rule, means the two cannot drift apart, and its comment should mention that the ranking depends on it.

For "dim" nothing resolves, so no entry is promoted and the list is simply DIMALIGNED, DIMROTATED. For "l" the list holds LINE alone, because its alias is L and no other alias or name among the described commands starts with that letter. For "g" the list is empty, since only steps without a description begin that way. The same holds for the full word "getpoint": GetCommandName still resolves it, but it is not suggested.

The comparison needs some care. The existing lookups compare in upper case, so I convert both sides with ToUpper as well and then do an ordinal prefix test. With the same conversion, any text equal to an alias or name is also a prefix of it, so a described command that GetCommandName finds is always in the list. A plain StartsWith without a comparison argument would follow the culture's rules, and a different case rule could let the list and the lookup disagree on some cultures. Agreement is worth more here than a neater call.

Empty text gives every command with a description, sorted by name from CIRCLE to TEXT, because every string starts with the empty string. That makes a natural full list for a command line with nothing typed yet. GetCommandName returns an empty string for it, so no entry moves to the front. In HmEditor an empty entry repeats the previous command when there is one. That is the editor's decision and depends on its history, so this query does not try to reflect it.

I do not trim the typed text. The existing lookup does not treat "di " as "di", and offering DIST for text that then fails to resolve would be a false promise. Null is not supported either. The query goes through GetCommandName first, which calls ToUpper on its argument, so null fails just as it does there. The result is a finished list, not a lazy query, so a view can hold it while the user types on and asks again.

The scan stays linear. The table has twelve entries, so even one query per keystroke costs very little, and an index would only be one more thing to keep in step with the XML. Showing the list in the editor is separate work in the view. What this class has to provide is the right commands in the right order, with text worth reading.

A test should pin the order for "di", where the alphabetical order and the useful order differ, and the two results for "dim". It should check that "DI" and "di" give the same list, that empty text gives eight items, and that "getp" gives none. One broader check is worth having: for the alias and the name of every described command, the first suggestion should carry the same name that GetCommandName returns. That holds the two together when somebody adds an entry later. The existing answers, such as "pl" giving PLINE and an unknown string giving an empty string, should be asserted next to it, since callers depend on them.

@@ -4,8 +4,11 @@
  * typed, alias or full name, into the table's command name, and GetCommandKey turns that name into
  * its key. Both compare in upper case, so typing is case-insensitive, and both use the first
  * matching entry. CurrentCommand holds the name of the running command and is written by the
- * commands themselves.
+ * commands themselves. Commands that are meant to be typed also carry a description, and
+ * GetCommandSuggestions lists those that start with what has been typed so far.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +28,9 @@
         /// Each CommandMap child has Alias, CommandName, Cmdkey and ClassName elements. The lookups
         /// read these by name, so an entry missing one of them makes the Element(...).Value call
         /// throw.
+        /// A command that a user is meant to type has a Description element as well, which makes
+        /// GetCommandSuggestions offer it. Select, GetPoint, GetLength and GetRotation have none,
+        /// because they are steps that run inside other commands.
         /// </summary>
         public XElement CommandMapper { get; set; }
 
@@ -37,7 +43,8 @@
                 new XElement("Alias", "M"),
                 new XElement("CommandName", "MOVE"),
                 new XElement("Cmdkey", "CmdModMove"),
-                new XElement("ClassName", "ModifyMove")),
+                new XElement("ClassName", "ModifyMove"),
+                new XElement("Description", "Move entities")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "Select"),
@@ -67,43 +74,50 @@
                 new XElement("Alias", "L"),
                 new XElement("CommandName", "LINE"),
                 new XElement("Cmdkey", "CmdDrwLine"),
-                new XElement("ClassName", "DrawLine")),
+                new XElement("ClassName", "DrawLine"),
+                new XElement("Description", "Draw a line")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "C"),
                 new XElement("CommandName", "CIRCLE"),
                 new XElement("Cmdkey", "CmdDrwCircle"),
-                new XElement("ClassName", "DrawCircle")),
+                new XElement("ClassName", "DrawCircle"),
+                new XElement("Description", "Draw a circle")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "PL"),
                 new XElement("CommandName", "PLINE"),
                 new XElement("Cmdkey", "CmdDrwPLine"),
-                new XElement("ClassName", "DrawPLine")),
+                new XElement("ClassName", "DrawPLine"),
+                new XElement("Description", "Draw a polyline")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "T"),
                 new XElement("CommandName", "TEXT"),
                 new XElement("Cmdkey", "CmdDrwText"),
-                new XElement("ClassName", "DrawText")),
+                new XElement("ClassName", "DrawText"),
+                new XElement("Description", "Draw a text")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "DIMRO"),
                 new XElement("CommandName", "DIMROTATED"),
                 new XElement("Cmdkey", "CmdDrwRotDim"),
-                new XElement("ClassName", "DrawRotDim")),
+                new XElement("ClassName", "DrawRotDim"),
+                new XElement("Description", "Draw a rotated dimension")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "DIMALI"),
                 new XElement("CommandName", "DIMALIGNED"),
                 new XElement("Cmdkey", "CmdDrwAlignDim"),
-                new XElement("ClassName", "DrawAlignDim")),
+                new XElement("ClassName", "DrawAlignDim"),
+                new XElement("Description", "Draw an aligned dimension")),
 
                 new XElement("CommandMap",
                 new XElement("Alias", "DI"),
                 new XElement("CommandName", "DIST"),
                 new XElement("Cmdkey", "CmdDist"),
-                new XElement("ClassName", "GetDist"))
+                new XElement("ClassName", "GetDist"),
+                new XElement("Description", "Measure a distance"))
             );
         }
 
@@ -123,7 +137,8 @@
         /// <summary>
         /// Aliases are tried first and full names second, and the name comes back with the table's
         /// casing: "pl" gives "PLINE", "circle" gives "CIRCLE", "getpoint" gives "getpoint". An
-        /// unknown string gives an empty string, not null.
+        /// unknown string gives an empty string, not null. GetCommandSuggestions puts the command
+        /// found here first in its list.
         /// </summary>
         public string GetCommandName(string commandString)
         {
@@ -145,5 +160,57 @@
 
             return commandName;
         }
+
+        /// <summary>
+        /// Lists the commands whose alias or name starts with the text typed so far, ignoring case.
+        /// The command that GetCommandName finds for the same text comes first and the others
+        /// follow by name: "di" gives DIST, DIMALIGNED, DIMROTATED. Entries without a Description
+        /// are left out, an empty string gives all the others, and a text that matches nothing
+        /// gives an empty list. The text is not trimmed, and a null argument throws.
+        /// </summary>
+        public List<HmCommandSuggestion> GetCommandSuggestions(string typedText)
+        {
+            string resolvedName = GetCommandName(typedText);
+
+            return CommandMapper.Elements("CommandMap")
+                    .Where(p => p.Element("Description") != null)
+                    .Where(p => StartsWithTyped(p, "Alias", typedText)
+                        || StartsWithTyped(p, "CommandName", typedText))
+                    .OrderBy(p => p.Element("CommandName").Value.Equals(resolvedName) ? 0 : 1)
+                    .ThenBy(p => p.Element("CommandName").Value, StringComparer.Ordinal)
+                    .Select(p => new HmCommandSuggestion
+                    {
+                        Alias = p.Element("Alias").Value,
+                        CommandName = p.Element("CommandName").Value,
+                        Description = p.Element("Description").Value
+                    })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Compares in upper case like GetCommandName does, so that whatever matches there exactly
+        /// also matches here as a prefix.
+        /// </summary>
+        private static bool StartsWithTyped(XElement commandMap, string elementName, string typedText)
+        {
+            return commandMap.Element(elementName).Value.ToUpper()
+                    .StartsWith(typedText.ToUpper(), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One command offered for a partly typed text. Alias and CommandName have the table's casing,
+    /// and either of them can be passed to HmCommandManager.GetCommandName.
+    /// </summary>
+    public class HmCommandSuggestion
+    {
+        public string Alias { get; set; }
+
+        public string CommandName { get; set; }
+
+        /// <summary>
+        /// Short text for the user that says what the command does.
+        /// </summary>
+        public string Description { get; set; }
     }
 }
